A bullet or pattern top asked for its position after its object is gone gives a wrong answer or crashes. A pattern top whose source object has been destroyed throws as soon as it needs its position. A bullet whose own object has been removed reports its source's position instead, so anything it still fires appears from the enemy. A bullet built with no source and not yet bound to an object throws.

Each of these should instead keep working from the last place it was actually seen. Patterns and bullets would then outlive their objects without crashing and without jumping back to the source.

Today the `Position` getter is a single conditional. If `Script != null` it returns the bullet object's transform position. Otherwise it returns `Source.transform.position`. That fallback mixes two different situations.

The first is the top of a pattern, which never had a `Script`. Its position really is its source's. The second is a real bullet whose `BulletScript` has been destroyed. Unity's overloaded equality makes `Script != null` false for that bullet, so it silently falls through to the source's position. Neither case survives the source going away. A destroyed `GameObject` still has a reference, so `Source.transform` throws. A `BulletObject` created with a null source, as the boss and the helper code do, throws a plain null reference if its position is read before binding.

The file already accepts that a source can disappear while its bullets keep running. `CreateBullet` and `Trigger` both check `Source != null` for exactly that reason. `Position` is the one member that ignores it, and it is also the member the runtime leans on most, since every fire reads the firing bullet's position.

My fix gives each `BulletObject` a remembered position and makes `Position` prefer live data while falling back to what it last saw. To tell "top of a pattern" apart from "bullet whose object died", I turn `Script` into a property with a backing field. Its setter records that the bullet has been bound once. `Position` then behaves in one of three ways. With a live `Script`, it reads and remembers that object's position. If it was never bound and the `Source` is live, it reads and remembers the source's position. In every other case it returns the remembered value. A bound bullet therefore never falls back to its source again, which removes the jump. The constructor seeds the memory from the source when there is one.

I considered simply guarding `Source != null` in the existing expression. That would stop the crash for a destroyed source, but a bullet whose object is gone would still report the source's position, or some arbitrary default once the source is gone too. The real problem is that "no object" has two meanings. Only the bound flag separates them.

`CreateBullet` also needs a small change. I read the firing position once into a local before building the child. That value is passed into the child's memory through the object initializer, which is legal because the field is private to the same class. The same value then places the child's object. A child therefore knows where it started even before its own transform is ever read. I deliberately do not read the transform in the `Script` setter. `CreateBulletFromBank` probably binds the object before `CreateBullet` moves it into place, so the setter would capture a pool position. Reading `Position` before calling the bank instead of after should not matter, because creating another bullet does not move this one.

Here are two examples. A pattern top's source sits at (3, 2) and is destroyed. The top then fires. Today `Source.transform` throws. With the new getter, the last read while the source lived stored (3, 2), and the child is placed there. A second bullet has been read at (5, 1), its object is then removed, and its still-running sub-pattern fires while its source is at (3, 2). Today the child appears at (3, 2). With the change it appears at (5, 1).

There is one limit. The memory is refreshed only when `Position` is read. A bullet that moves a long way without the runtime reading its position, and then loses its object, will fall back to the last value read. For a fresh child that value is its origin. That is still far better than the source or an exception, but a test should check how often the runtime reads positions of running bullets. A bullet with a null source that is read before binding now returns the zero vector instead of throwing. Callers may notice that, though it only replaces a crash. `Vanish` and `Trigger` keep their existing checks. `Target` is not part of this change.

Tests should cover four cases. A top whose source is destroyed must keep firing from the source's last position. A bound bullet whose object is destroyed must report its own last position and never the source's. A bullet created with a null source must be readable before binding. A child created by `CreateBullet` must report the parent's position as its origin. I also update the class summary and the `Script` comment so they describe the fallback.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A bullet's state in the BulletML runtime; the top of a source's pattern is one too, with no object of
-    /// its own.
+    /// its own. Either keeps firing from where it was last seen once its object or source is gone.
     /// </summary>
     public class BulletObject : BulletMLLib.Bullet
     {
@@ -17,20 +17,63 @@
         {
             MyBulletManager = manager;
             Source = source;
+            if (source != null)
+            {
+                lastPosition = source.transform.position;
+            }
         }
 
         public BulletManagerScript MyBulletManager { get; private set; }
 
         public GameObject Source { get; private set; }
 
+        private BulletScript boundScript;
+
         /// <summary>
-        /// The bullet's object, bound by CreateBulletFromBank; null for the top of a pattern.
+        /// Whether an object was ever bound, which tells a bullet whose object is gone from a pattern's top.
         /// </summary>
-        internal BulletScript Script { get; set; }
+        private bool isBound;
 
+        /// <summary>
+        /// The last position read from the bullet's object, or from the source for the top of a pattern.
+        /// </summary>
+        private Vector2 lastPosition;
+
+        /// <summary>
+        /// The bullet's object, bound by CreateBulletFromBank; null for the top of a pattern. Once bound, the
+        /// bullet keeps its last position after the object is destroyed instead of falling back to the source.
+        /// </summary>
+        internal BulletScript Script
+        {
+            get { return boundScript; }
+            set
+            {
+                boundScript = value;
+                if (value != null)
+                {
+                    isBound = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bullet's object while it lives, the source for the top of a pattern while the source lives,
+        /// and otherwise the last place either was seen.
+        /// </summary>
         protected override Vector2 Position
         {
-            get { return Script != null ? Script.transform.position : Source.transform.position; }
+            get
+            {
+                if (Script != null)
+                {
+                    lastPosition = Script.transform.position;
+                }
+                else if (!isBound && Source != null)
+                {
+                    lastPosition = Source.transform.position;
+                }
+                return lastPosition;
+            }
         }
 
         protected override Vector2? Target
@@ -44,9 +87,15 @@
 
         protected override BulletMLLib.Bullet CreateBullet(string label, float direction, float speed)
         {
-            var bullet = new BulletObject(MyBulletManager, Source) { Direction = direction, Speed = speed };
+            Vector2 origin = Position;
+            var bullet = new BulletObject(MyBulletManager, Source)
+            {
+                Direction = direction,
+                Speed = speed,
+                lastPosition = origin
+            };
             BulletScript script = MyBulletManager.CreateBulletFromBank(bullet, label);
-            script.transform.position = Position;
+            script.transform.position = origin;
 
             // The source may be gone while its bullets still run.
             if (Source != null)
